Duplicating BVH build options silently loses MaxLeafTris, whether through Clone or Copy, so a requested triangle limit vanishes or a stale one survives on the target. Both should carry MaxLeafTris across like the other settings, including when it is unset, so that the duplicate describes the same build.

Clone fills a new BvhBuildOptions from an initializer that names Strategy, MaxDepth, MaxLeafSize and so on, but never MaxLeafTris. Copy has the same hole: it assigns MaxLeafSize and goes straight on to UseSharedArrayBuffer. The comments on both admit the omission, yet it gives no benefit and does real harm, because MeshBVH uses MaxLeafTris in place of MaxLeafSize when it has a value. Options that have been duplicated before they get there therefore lead to a different leaf limit than the one asked for.

Take a source with MaxLeafSize 10 and MaxLeafTris 4. Today its clone has MaxLeafSize 10 and no MaxLeafTris, so the 4 is gone; afterwards the clone holds both values. Copy also fails in the other direction. If the target already has MaxLeafTris 4 and the source has it unset with MaxLeafSize 20, the target ends up with 20 and a leftover 4, and the 4 would win. With the assignment in place, the target's MaxLeafTris becomes null and the 20 counts. I want the plain assignment, not one that skips null, because the neighbouring settings are overwritten unconditionally too.

I could add the property to each list separately, but two hand-kept lists are how the same setting can go missing twice. Having Clone create a fresh object and call Copy on it leaves one list to maintain. The result is still a plain BvhBuildOptions, the OnProgress delegate is still shared, and the null check in Copy never matters here since Clone passes itself. Clone then depends on Copy covering everything its initializer names, so that needs checking property by property.

MeshBVH itself clones the options and then sets MaxLeafSize from MaxLeafTris. That clone will now also hold MaxLeafTris, with the same number, so the limit it gets does not change. Tests should pin a clone with every property set to a non-default value, a Copy that carries MaxLeafTris 4 over, a Copy that clears it from a target, and a Copy of null that leaves the target alone.

@@ -46,25 +46,13 @@
         }
 
         /// <summary>
-        /// Copies every property except MaxLeafTris; the OnProgress delegate is shared, not
-        /// duplicated.
+        /// Copies every property through Copy, so both always cover the same settings; the
+        /// OnProgress delegate is shared, not duplicated.
         /// </summary>
         public BvhBuildOptions Clone()
         {
-            var clone = new BvhBuildOptions
-            {
-                Strategy = Strategy,
-                MaxDepth = MaxDepth,
-                MaxLeafSize = MaxLeafSize,
-                UseSharedArrayBuffer = UseSharedArrayBuffer,
-                SetBoundingBox= SetBoundingBox,
-                OnProgress=OnProgress,
-                Indirect = Indirect,
-                Verbose=Verbose,
-                Range=Range,
-                SkipGeneration=SkipGeneration,
-                HeightOffset=HeightOffset
-            };
+            var clone = new BvhBuildOptions();
+            clone.Copy(this);
             return clone;
         }
 
@@ -74,12 +62,14 @@
         /// <param name="opts"></param>
         public void Copy(BvhBuildOptions opts)
         {
-            // A null opts leaves this object unchanged; as in Clone, MaxLeafTris is not copied.
+            // A null opts leaves this object unchanged. An unset MaxLeafTris is copied as well, so
+            // that an old value here cannot override the copied MaxLeafSize.
             if (opts != null)
             {
                 Strategy = opts.Strategy;
                 MaxDepth = opts.MaxDepth;
                 MaxLeafSize = opts.MaxLeafSize;
+                MaxLeafTris = opts.MaxLeafTris;
                 UseSharedArrayBuffer = opts.UseSharedArrayBuffer;
                 SetBoundingBox = opts.SetBoundingBox;
                 OnProgress = opts.OnProgress;
